When the static constructor of PXP cannot load its library or find its symbol, the exception carries only a fixed message. It does not say which library or symbol was wanted, nor why the system loader refused it. A failing mach_timebase_info goes entirely unnoticed and leaves a meaningless clock scale behind.

Startup failures should explain themselves. The two loader exceptions should keep their type and current text, and add the name involved and the loader's own reason. A failed timebase query should also raise InvalidOperationException, stating the code the system returned.

The static constructor does three things that can fail: it opens a library, looks up a symbol in it, and asks the kernel for the timebase ratio. The first two are checked, but each throws an InvalidOperationException with one fixed message. The third is not checked at all, although the comment at the top of the constructor says that any failure there throws. Because the runtime wraps the exception in a TypeInitializationException and the type stays unusable for the rest of the process, that single message is the only chance to learn what went wrong.

For the loader failures the missing information already exists. After a failed dlopen or dlsym, dlerror holds a text saying why, such as a file that was not found or an architecture that does not match. Nothing reads it today. I want to append it to the existing message together with the name that was passed in, so the name is there even if the loader has nothing to say. I keep the current message as the start of the new one, so anyone searching for the known text still finds it.

There is a trap in when dlerror is called. The runtime binds a DllImport on its first use, and that binding goes through the loader on the same thread. If the very first dlerror call came after the failed dlopen, binding it could clear or replace the text I am after. So I call it once before dlopen and ignore the result. That gets the binding out of the way and discards any stale text from earlier loader activity. On failure, the reason is then taken before the message is built, so that nothing else runs in between.

The return type of the import matters too. The text belongs to the loader, and declaring the import as returning string would let the marshaller try to free memory it does not own. Returning nint and copying with Marshal.PtrToStringAnsi avoids that, and it matches the dlopen and dlsym imports, which already return nint. A zero pointer is possible, so that case gets a short fixed phrase instead of an empty tail on the message.

For the timebase, the import is declared void, which throws away the kern_return_t that the call reports. Changing it to int is safe, since the import is private and the constructor can simply test the result. I considered writing a trace line and carrying on, but a trace is easily missed and the scale would still be useless. Throwing is what the constructor's own comment promises, and it is how the other two steps behave. The cost is that this failure now makes the whole type unusable, where before only the clock was damaged, and I accept that for a call that should practically never fail.

Two examples show the difference. Say dlopen returns zero for a library named L, the fixed message is M, and the loader's text is "image not found". Today the exception says M; afterwards it says "M (L): image not found". Now say mach_timebase_info returns 5 and leaves Numer and Denom at 0. Today the division is 0.0 by 0.0, so timebaseScale becomes NaN and construction succeeds. Afterwards the constructor throws "mach_timebase_info failed with kern_return_t 5." and no scale is computed.

The successful path keeps its outcome. The same name and flags go to dlopen, the same symbol name goes to dlsym, the value is still read before dlclose, and the scale formula is untouched. The only extra work is one dlerror call and one integer comparison. I leave the library open when the symbol lookup fails, as it is now, because closing it is a separate question and would add another loader call near the error text.

A static constructor is awkward to test, since it runs once per process and its names are fixed. A test on macOS can at least pin that the type still initialises. The failure side is best checked by hand with a wrong library name and then a wrong symbol name, looking at the inner exception for the old message, the name and a non-empty reason. The first of those checks matters most, because it is the one that would reveal the binding order being wrong.

@@ -30,18 +30,32 @@
 			// Any failure here throws InvalidOperationException; the runtime then raises
 			// TypeInitializationException on the first use of PXP, and the type stays unusable for
 			// the rest of the process.
-			nint library = DlOpen(MSP.NN(8222), DSP.ON(4004));
+			string libraryName = MSP.NN(8222);
+			// The first call makes the runtime bind dlerror, which goes through the loader and could
+			// replace the text wanted below. It also drops any text left by earlier loader calls.
+			DlError();
+			nint library = DlOpen(libraryName, DSP.ON(4004));
 			if (library == IntPtr.Zero)
-				throw new InvalidOperationException(MSP.NN(8271));
-			nint symbol = DlSym(library, MSP.NN(8322));
+			{
+				string reason = TakeLoaderError();
+				throw new InvalidOperationException(MSP.NN(8271) + " (" + libraryName + "): " + reason);
+			}
+			string symbolName = MSP.NN(8322);
+			nint symbol = DlSym(library, symbolName);
 			if (symbol == IntPtr.Zero)
-				throw new InvalidOperationException(MSP.NN(8353));
+			{
+				string reason = TakeLoaderError();
+				throw new InvalidOperationException(MSP.NN(8353) + " (" + symbolName + "): " + reason);
+			}
 			// The value is read before dlclose, because the symbol's memory may be unmapped once
 			// the library is closed.
 			symbolValue = (uint)Marshal.ReadInt32(symbol);
 			DlClose(library);
 			TimebaseInfo timebase;
-			MachTimebaseInfo(out timebase);
+			int timebaseResult = MachTimebaseInfo(out timebase);
+			// Without a valid ratio the scale would be meaningless, and nothing later would show it.
+			if (timebaseResult != 0)
+				throw new InvalidOperationException("mach_timebase_info failed with kern_return_t " + timebaseResult + ".");
 			// mach_timebase_info gives the ratio that turns absolute-time units into nanoseconds,
 			// and dividing by the DSP.EN constant converts that to HN's unit.
 			timebaseScale = (double)timebase.Numer / (double)timebase.Denom / DSP.EN(4008);
@@ -56,11 +70,18 @@
 		[DllImport("libdl", EntryPoint = "dlclose")]
 		private static extern int DlClose(nint handle);
 
+		/// <summary>
+		/// Returns the raw pointer, because the text belongs to the loader and a string return
+		/// would let the marshaller free it.
+		/// </summary>
+		[DllImport("libdl", EntryPoint = "dlerror")]
+		private static extern nint DlError();
+
 		[DllImport("libc", EntryPoint = "mach_absolute_time")]
 		private static extern long MachAbsoluteTime();
 
 		[DllImport("libc", EntryPoint = "mach_timebase_info")]
-		private static extern void MachTimebaseInfo(out TimebaseInfo info);
+		private static extern int MachTimebaseInfo(out TimebaseInfo info);
 
 		[DllImport("libc", EntryPoint = "mach_msg_overwrite")]
 		public static extern int ZM(nint p0, int p1, uint p2, uint p3, uint p4, uint p5, uint p6, nint p7, uint p8);
@@ -117,6 +138,18 @@
 
 		[DllImport("libc", EntryPoint = "munmap", SetLastError = true)]
 		private static extern int Munmap(nint address, nuint length);
+
+		/// <summary>
+		/// Returns the loader's text for the last failed dlopen or dlsym on this thread. Reading it
+		/// clears it, so it is taken once, straight after the failing call.
+		/// </summary>
+		private static string TakeLoaderError()
+		{
+			nint error = DlError();
+			if (error == IntPtr.Zero)
+				return "dlerror gave no reason";
+			return Marshal.PtrToStringAnsi(error);
+		}
 
 		public static uint EM()
 		{
